CloseStructureAccessEffect closes every targeted structure for the same sides, the ones under "sideIds". A card that should shut one fortress to both sides and another to a single side needs two effects, and then the player's choice or random draw no longer runs over one set of structures.

Scenario authors should be able to add an optional "structureSideIds" object, mapping a structure id to the side ids that structure is closed for, in place of the shared list. A structure left with no sides must not be offered or drawn. "sideIds" may then be omitted. Definitions without the new key must behave as they do now.

The effect has exactly one notion of who is shut out. targetSides is a single list, read from "sideIds", and applyImpl turns it into one Modificator whose Guid list is the same for every target. The loop then hands that one instance to each structure. Nothing in the path from definition to modifier can tell one structure from another, so a difference between structures cannot be expressed inside one effect.

Splitting the work over two effects is the obvious workaround, but it is not equivalent. The class comment says initImpl takes every candidate, asks the event's side to pick, or draws at random from possibleTargets. A card that says "choose one of these structures" needs all of them in one candidate list. With two effects there are two picks or two draws, and the limits on the number of targets apply to each separately. So the side list has to vary within the effect.

The natural form is an optional map in the definition, keyed by structure id, whose values are side id lists. An entry replaces the shared list for that structure instead of extending it. Replacement is the more expressive rule: an author who wants the shared sides plus one more can write them all out, whereas with extension there is no way to close a structure for fewer sides than the shared list names. It also gives an empty list a clear meaning, namely that this structure stays open.

I considered putting the structures and their sides into a list of small objects, or adding a dedicated type for them. A plain dictionary is enough, because Util.createModelListFromDict already takes a dictionary and a key. If the nested object is passed as that dictionary and the structure id as the key, the side lists come out by the same route as "sideIds". The parameters arrive as a Dictionary of String to object, so a nested object probably has the same type; that is worth confirming with a real definition file.

For the lookup I key by the text of the structure id and compare without regard to case. The definition has ids as text in any case, and an author may write the hexadecimal digits in upper case while ToString gives lower case. The id does have to be written in the form ToString produces, and the comment on the property says so. An id that matches no structure simply has no influence.

One method should answer which sides a structure is closed for, because two places need the answer and must agree. canBeAppliedImpl needs it to decide whether a structure is a candidate at all, and applyImpl needs it to build the modifier. If each worked it out separately, a structure could be offered to the player and then receive a modifier naming nobody.

In canBeAppliedImpl the present condition rejects the effect whenever targetSides is null or empty. That must relax to rejecting only when there are no per-structure entries either, otherwise a definition that uses nothing but the map would never apply. The checks on duration, target choice and structure selection stay as they stand. When the map has entries, the candidates are filtered to those that end up with at least one side, and if none survive the effect is inapplicable. Doing this here, and not in applyImpl, matters: a player must not spend a pick on a structure where nothing would happen. Without entries the filter is not entered and the method still returns true right after filling possibleTargets.

Take structures A and B, "sideIds" holding S1, and "structureSideIds" mapping B to S2. Under the present lines the second key is never read, so A and B both receive the one modifier naming S1. Under the new lines A receives a modifier naming S1 and B receives one naming S2. If "sideIds" is left out of the same definition, the present condition returns false; the new one goes on, drops A because it has no sides, and keeps B as the only candidate.

As a second case, let B map to an empty list while "sideIds" still holds S1. Today both structures are candidates, and a random draw of one may land on B. With the filter, possibleTargets holds only A, so a draw or a request can only involve A. If the selection contained B alone, canBeAppliedImpl would return false instead of offering a card without effect.

In applyImpl the shared instance should survive for structures that use the shared list, since that is what happens today and I have no reason to multiply modifiers there. I create it on first need and reuse it. A structure with its own entry gets its own instance, because the Guid list is passed to the constructor. Two structures with equal own lists get two instances; merging them would need a comparison of list contents for little gain. The construction moves into one method so both kinds share the type, the permanent duration, the description and removable set to false.

The recorded models and the feedback need no change. modifiedModels is still copied from targets before the modifiers are attached, and every target still gets a modifier, so the feedback with value 1 remains accurate for the whole set. Several modifiers now name the same effect as their source. Code that finds modifiers by source probably copes with that, since one effect already reaches many structures, but it should be checked.

updateIdModelsImpl is the place that is easy to forget. It replaces each entry of targetSides with the scenario's own side of the same id, and the per-structure lists hold loaded sides of just the same kind. They go through the same replacement, in place, so the dictionary itself is not modified while its values are being walked. I keep the lookup exactly as it is, including what happens with an id the scenario does not know.

Reading stays in the branch for scenario definitions, beside "sideIds", and nothing is added to what a save holds. If "structureSideIds" is present but is not an object, fromDictionaryImpl returns false, as it does for missing parameters; silently ignoring it would close structures for the wrong sides. Both CE_CloseStructureAccess and CE_AddStructureAccessRoll map to this class, so the key is understood under either effect type, and definitions of either that lack it see no difference.

Tests should first pin the old behaviour: with only "sideIds", all candidates are kept and all targets share one modifier instance. Then come the mixed definition from the first example, the map without "sideIds", the empty list that removes a candidate, and a selection where every structure is removed. An id written in upper case should still match, and a value that is not an object should make loading report false. Finally, after updateIdModelsImpl the own lists should hold the scenario's side objects and not the loaded ones.

@@ -1,7 +1,9 @@
 /*
  * Attaches one permanent, non-removable malus modifier, which closes structure access for a
- * configured list of nation sides, to each targeted structure. canBeAppliedImpl checks the setup
- * and fills possibleTargets from the structure selection, so it must run before initImpl. initImpl
+ * list of nation sides, to each targeted structure. The sides are the shared list, unless the
+ * scenario definition gives the structure a list of its own; a structure left without any sides
+ * is no candidate. canBeAppliedImpl checks the setup and fills possibleTargets from the
+ * structure selection, so it must run before initImpl. initImpl
  * then takes every candidate, issues a structure selection request to the event's side, or draws
  * targets at random, and onSelectionsCompleteImpl copies the user's pick into targets. applyImpl
  * records the structures in modifiedModels, which cancelImpl and saves use, and updateIdModelsImpl
@@ -15,10 +17,20 @@
 public class CloseStructureAccessEffect : GameEventEffect
 {
 	/// <summary>
-	/// Sides named in the modifier as a Guid list; filled from the "sideIds" key of a scenario
-	/// definition only, never from a save.
+	/// Sides named as a Guid list in the modifier of every structure without an entry in
+	/// structureSides; filled from the "sideIds" key of a scenario definition only, never from a
+	/// save.
 	/// </summary>
 	public List<NationSide> targetSides
+	{
+		get; protected set;
+	}
+	/// <summary>
+	/// Side lists that replace targetSides for single structures, keyed by the structure id as
+	/// ToString writes it, in any letter case. An empty list keeps the structure open. Filled from
+	/// the optional "structureSideIds" key of a scenario definition only, never from a save.
+	/// </summary>
+	public Dictionary<String, List<NationSide>> structureSides
 	{
 		get; protected set;
 	}
@@ -31,21 +43,68 @@
 	public CloseStructureAccessEffect() : base()
 	{
 		this.targetSides = null;
+		this.structureSides = new Dictionary<String, List<NationSide>>(StringComparer.OrdinalIgnoreCase);
 		this.possibleTargetTypes = new List<GameEventEffectTargetType>()
 		{ GameEventEffectTargetType.Structures };
 	}
 
+	/// <summary>
+	/// Sides the structure is to be closed for: its own list if the definition has one, otherwise
+	/// the shared list. Null or empty if the structure stays open for everybody.
+	/// </summary>
+	protected List<NationSide> getSidesToClose(Structure str)
+	{
+		List<NationSide> ownSides;
+		if (this.structureSides.TryGetValue(str.id.ToString(), out ownSides))
+		{
+			return ownSides;
+		}
+		return this.targetSides;
+	}
+
+	/// <summary>
+	/// Creates the closing modifier; the sides are passed as their Guids.
+	/// </summary>
+	protected Modificator createCloseModificator(List<NationSide> sides)
+	{
+		Modificator mod = new Modificator(ModificatorEffectType.StructureCloseAccess, ModificatorType.Malus,
+			ModificatorDurationType.Permanent, this.getModificatorDesc("CardModificator_CloseStructureAccess"),
+			Util.coreModelsToGuidList(sides), GamePhaseType.None, this, false);
+		mod.removable = false;
+		return mod;
+	}
+
 	protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
 	{
-		// A missing or invalid duration or target choice, an empty side list, or a structure list
-		// that tests false makes the effect inapplicable before any candidates are computed.
-		if (this.duration == null || !this.duration.isValid || ListUtil.isNullOrEmpty(this.targetSides) ||
+		// A missing or invalid duration or target choice, a setup that names no sides at all, or a
+		// structure list that tests false makes the effect inapplicable before any candidates are
+		// computed.
+		if (this.duration == null || !this.duration.isValid ||
+			(ListUtil.isNullOrEmpty(this.targetSides) && this.structureSides.Count == 0) ||
 			this.targetChoice == null || !this.targetChoice.isValid || this.structureSelection == null ||
 			!this.structureSelection.structures())
 		{
 			return false;
 		}
 		this.possibleTargets = this.structureSelection.structures().toList;
+		if (this.structureSides.Count > 0)
+		{
+			// Structures that would be closed for nobody must not be offered or drawn.
+			List<Structure> closable = new List<Structure>();
+			for (int i = 0; i < this.possibleTargets.Count; i++)
+			{
+				Structure str = this.possibleTargets[i] as Structure;
+				if (str != null && !ListUtil.isNullOrEmpty(this.getSidesToClose(str)))
+				{
+					closable.Add(str);
+				}
+			}
+			this.possibleTargets = closable;
+			if (closable.Count == 0)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -91,18 +150,25 @@
 		// Copied so the recorded structures stay fixed for cancelImpl and saving even if targets
 		// changes later.
 		this.modifiedModels = new List<Structure>(this.targets as List<Structure>);
-		// One modifier instance is shared by every target; the target sides are passed as their
-		// Guids.
-		Modificator mod = new Modificator(ModificatorEffectType.StructureCloseAccess, ModificatorType.Malus,
-			ModificatorDurationType.Permanent, this.getModificatorDesc("CardModificator_CloseStructureAccess"),
-			Util.coreModelsToGuidList(this.targetSides), GamePhaseType.None, this, false);
-		mod.removable = false;
+		// One modifier instance is shared by every target closed for the shared side list; a target
+		// with a side list of its own gets its own instance.
+		Modificator sharedMod = null;
 		for (int i = 0; i < this.targets.Count; i++)
 		{
 			Structure str = this.targets[i] as Structure;
 			if (str != null)
 			{
-				str.AddModifier(mod);
+				List<NationSide> sides = this.getSidesToClose(str);
+				if (sides != this.targetSides)
+				{
+					str.AddModifier(this.createCloseModificator(sides));
+					continue;
+				}
+				if (sharedMod == null)
+				{
+					sharedMod = this.createCloseModificator(sides);
+				}
+				str.AddModifier(sharedMod);
 			}
 		}
 
@@ -128,19 +194,44 @@
 		else
 		{
 			this.targetSides = Util.createModelListFromDict<NationSide>(paramsDict, "sideIds", this.targetSides);
+			if (paramsDict.ContainsKey("structureSideIds"))
+			{
+				Dictionary<String, object> sidesDict = paramsDict["structureSideIds"] as Dictionary<String, object>;
+				if (sidesDict == null)
+				{
+					return false;
+				}
+				this.structureSides = new Dictionary<String, List<NationSide>>(StringComparer.OrdinalIgnoreCase);
+				foreach (String structureId in sidesDict.Keys)
+				{
+					this.structureSides[structureId] = Util.createModelListFromDict<NationSide>(sidesDict,
+						structureId, new List<NationSide>());
+				}
+			}
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Replaces each side in place with the scenario's side of the same id.
+	/// </summary>
+	protected void replaceSidesById(ScenarioController sc, List<NationSide> sides)
+	{
+		if (sides != null)
+		{
+			for (int i = 0; i < sides.Count; i++)
+			{
+				sides[i] = sc.NationSides[sides[i].id];
+			}
+		}
+	}
+
 	protected override void updateIdModelsImpl(ScenarioController sc)
 	{
-		if (this.targetSides != null)
-		{
-			for (int i = 0; i < this.targetSides.Count; i++)
-			{
-				// Replaces each side in place with the scenario's side of the same id.
-				this.targetSides[i] = sc.NationSides[this.targetSides[i].id];
-			}
+		this.replaceSidesById(sc, this.targetSides);
+		foreach (List<NationSide> ownSides in this.structureSides.Values)
+		{
+			this.replaceSidesById(sc, ownSides);
 		}
 		if (this.modifiedModels != null)
 		{
